A row in the smart group editor accepts conditions it can't really express, and says nothing about it. The days box under "is in the next" keeps any text that .NET can read as an integer, so "-5" or "0" is stored as the count. A search box left blank, or a group picker with nothing in it, is saved without comment. A rule whose group or address book was deleted shows only "(deleted)". Each row should say what is wrong with it, and flag a deleted value without blocking Save. A valid days count should be stored in plain form.

Today a row holds its field, operator, text and picked choice as plain observable properties. It turns them into a rule only in ToRule. That method takes Choice?.Value for picked fields. For typed fields it takes Text.Trim() when SmartRules.NeedsValue says the operator wants a value. Nothing checks the value itself. The only check anywhere is int.TryParse(Text, out _) in OnFieldChanged and OnOperatorChanged. Its only job is to decide whether to overwrite Text with "30" when "is in the next" comes into play.

That check is looser than the feature needs. int.TryParse with its default style accepts a leading sign and surrounding spaces. So "-5", "0" and "+12" all count as numbers, and the text is left alone. A count of minus five days or zero days is not a period "in the next" anything. After a user types into the days box there is no check at all, so "abc" goes into the rule just as readily. The weakness comes from Text doing double duty: it is both the search text and the days count, and nothing on the row knows which rules apply to it.

The same gap shows in the other branches. When ShowsText is true and the box is blank, ToRule stores an empty value for an operator that needs one. For Group or AddressBook with an empty list, Choice is null and ToRule falls back to string.Empty. The Placeholder text "No groups yet" is the only hint, and nothing tells the sheet that the row is not ready to save. A "(deleted)" entry, built by MissingChoice, looks like any other choice. The rule is correctly kept, but the user gets no explanation of why it no longer matches a group that exists.

I want the row to report its own problems as bindable properties. Error is a message, or null, for anything that makes the condition unusable as it stands. HasError is a bool the view or the sheet can bind to. Warning is a separate message for the deleted-value case. I keep that case separate on purpose. The constructor's comment says Contacts never silently deletes a rule, and a group with one stale condition should still be saveable while its other rows are edited. So the deleted case informs but does not block.

I consider moving the days count into its own integer property, which would end the double duty of Text cleanly. I reject it. The days box in the view almost certainly binds to Text today, and this change touches only this class, so a new property would leave that box bound to the wrong thing. Keeping the count in Text and judging it in one place fits the existing shape better. That place is a private static TryParseDays. It trims, parses with NumberStyles.None under CultureInfo.InvariantCulture, and accepts only 1 through MaxDays. I set MaxDays to 365, since "is in the next" on a birthday never needs to look further than a year. The parse needs a new using for System.Globalization.

TryParseDays replaces both int.TryParse calls, so the reset-to-30 rule and the error message use the same test. If they differed, the row could keep "-5" on switching to "is in the next" and then complain about it. With one test, switching fills in the default whenever the text is not a usable count. The literal "30" becomes DefaultDays, written with the invariant culture, so the default sits next to the maximum. I update the comments above both checks, because "parses as a number" and "any unparsable text" no longer describe the condition.

Error reads exactly what ToRule reads. In the picked branch it is null when Choice is set. When Choice is null it names the reason: "Make a group first, or pick another field." for Group, and "There is no address book to pick." otherwise. CardType always offers two entries, so only those two fields can reach that point. In the days branch it returns "Enter a whole number of days from 1 to 365." through the interpolated MaxDays. In the text branch it returns "Type something to look for." when ShowsText is true and Text is null or whitespace. Otherwise it returns null. Operators such as "is set" have ShowsText false and never produce a text error.

Warning needs to know which entry is the synthetic one. MissingChoice now stores the entry it builds in a new _missing field before returning it. Warning is non-null only while Choice is that very instance, tested with ReferenceEquals so that another entry with equal contents cannot be mistaken for it. Because _missing stays set, picking another group clears the warning, and picking "(deleted)" again brings it back. OnFieldChanged sets _missing to null before replacing Choices. The new field's list comes from ChoicesFor and never carries the extra entry, even when the user switches back to Group.

The notifications need care. Error depends on the operator, Text and Choice, so those fields gain a NotifyPropertyChangedFor naming Error and HasError, a second one on _operator, and _choice also names Warning. _choices needs nothing new, because neither property reads the list itself. The field change is handled by hand, as it already is for ShowsText and the rest. While _loading is set, the inner property sets still raise their attribute-driven notifications, which are harmless but may read a half-switched row. So after _loading is cleared I raise Error, HasError and Warning once more, beside Placeholder. I extend the comment there to say the error properties are recomputed with the Shows properties.

ToRule gets one new branch. For a days row whose text passes TryParseDays, it stores days.ToString(CultureInfo.InvariantCulture). Otherwise it keeps the old Text.Trim() fallback. An invalid count is therefore stored exactly as before, and only a valid count changes form.

For example, say a Birthday row on "contains" holds "-5", and the user switches to "is in the next". Today int.TryParse("-5") succeeds, Text stays "-5", and ToRule stores "-5". With the new lines TryParseDays refuses the sign, Text becomes "30", Error is null, and ToRule stores "30". If the user then types "0", Error reads "Enter a whole number of days from 1 to 365." and HasError is true. ToRule still stores "0" through the fallback, so a caller that saves anyway gets what it gets today.

A second example is " 007 " in the days box. Today ToRule stores "007". With the new lines it stores "7", and Error is null. A Group row on a deleted group shows "The group this rule names was deleted. Pick another group or remove the row.", has HasError false, and stores its old key unchanged. An Email row on "contains" with a blank box shows "Type something to look for." and stores an empty value as before.

Nothing about loading changes. The constructor still assigns backing fields directly, so opening a row raises nothing and recounts nothing. The only side effect is the Choices assignment inside MissingChoice, which now also sets _missing. The sheet's Recount calls are untouched. Holding Save back while any row has an error is left to the editor, which can watch HasError on each row.

A test should check several things. The days branch should show Text becoming "30" on switching from "-5", "0" or "abc", and staying "12" for "12". Error should be non-null for 0, 366 and "+5", and null for 1 and 365. ToRule should give "7" for " 007 ". A Group row built from a rule naming an unknown key should report a Warning, drop it when another group is picked, and clear _missing's effect after a field change. The existing test that sets Field to Group should still pass unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,11 +13,18 @@
 /// present at open are untouchable until then. So a condition holds its own choices as
 /// ordinary ObservableProperties and promises nothing about a live model underneath it; the
 /// editor replaces its list only at save, where the rows have already been read into rules.
+/// Each row also says what keeps it from being a usable rule — a blank search, a days count
+/// that isn't a whole number from 1 to 365, a picker with nothing in it — and flags a value
+/// whose group or book was deleted, so the sheet can point at the row before Save.
 /// </remarks>
 public sealed partial class SmartRuleEditor : ObservableObject
 {
     private readonly SmartGroupEditorViewModel _editor;
     private bool _loading; // True while the row's values are being set together.
+    private Choice<string>? _missing; // The "(deleted)" entry this row added for a stored value, if any.
+
+    private const int DefaultDays = 30; // What the days box starts at when its text isn't a usable count.
+    private const int MaxDays = 365; // "Is in the next" looks at most a year ahead.
 
     [ObservableProperty]
     private Choice<SmartField> _field;
@@ -26,9 +34,11 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsText), nameof(ShowsDays), nameof(ShowsChoices))]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private Choice<SmartOperator> _operator;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private string _text;
 
     [ObservableProperty]
@@ -36,6 +46,7 @@
     private IReadOnlyList<Choice<string>> _choices;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError), nameof(Warning))]
     private Choice<string>? _choice;
 
     public static IReadOnlyList<Choice<SmartField>> Fields { get; } =
@@ -137,6 +148,8 @@
         // Builds a new list instead of appending, so the shared Groups, Books or CardTypes list is
         // left untouched and only this row shows the extra entry.
         Choices = [.. Choices, missing];
+        // Remembered so the row can say the value it holds was deleted while this entry is picked.
+        _missing = missing;
         return missing;
     }
 
@@ -160,6 +173,66 @@
 
     /// <summary>Shown in an empty group picker — a group hasn't been made yet.</summary>
     public string? Placeholder => Field.Value == SmartField.Group && Choices.Count == 0 ? "No groups yet" : null;
+
+    /// <summary>
+    /// Why this condition can't be saved as it stands, or null when it is complete. Read from the
+    /// same field, operator and value that ToRule reads, so what the row says matches what Save
+    /// would store.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            if (IsChoice)
+            {
+                if (Choice is not null)
+                    return null;
+
+                // Only an empty picker leaves nothing chosen; card types always offer two.
+                return Field.Value == SmartField.Group
+                    ? "Make a group first, or pick another field."
+                    : "There is no address book to pick.";
+            }
+
+            // The count is part of the rule, so it has to be one the rule can use.
+            if (ShowsDays)
+                return TryParseDays(Text, out _) ? null : $"Enter a whole number of days from 1 to {MaxDays}.";
+
+            // A blank value leaves the condition with nothing to compare against.
+            if (ShowsText && string.IsNullOrWhiteSpace(Text))
+                return "Type something to look for.";
+
+            return null;
+        }
+    }
+
+    /// <summary>Whether the row shows an error; the sheet can hold Save back while any row does.</summary>
+    public bool HasError => Error is not null;
+
+    /// <summary>
+    /// Shown, without blocking Save, while the row still holds a value whose group or address book
+    /// was deleted; the rule is kept as stored until another value is picked.
+    /// </summary>
+    public string? Warning
+    {
+        get
+        {
+            if (_missing is null || !ReferenceEquals(Choice, _missing))
+                return null;
+
+            return Field.Value == SmartField.Group
+                ? "The group this rule names was deleted. Pick another group or remove the row."
+                : "The address book this rule names was deleted. Pick another book or remove the row.";
+        }
+    }
+
+    /// <summary>
+    /// Reads a days count: a plain whole number, surrounding spaces ignored, from 1 to MaxDays.
+    /// Signs, separators and zero are refused so the box and the stored rule agree on what it means.
+    /// </summary>
+    private static bool TryParseDays(string? text, out int days) =>
+        int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+        && days >= 1 && days <= MaxDays;
 
     /// <summary>A group needs at least one row: with none it matches nothing and can never match anyone.</summary>
     public bool CanRemove => _editor.CanRemoveRules;
@@ -180,22 +253,27 @@
         // Operator changes here while _loading is set, so OnOperatorChanged neither recounts nor
         // fills in days; that is done once below.
         Operator = Operators.FirstOrDefault(o => o.Value == before) ?? Operators[0];
+        // A "(deleted)" entry belonged to the old field's list; the new list never carries it.
+        _missing = null;
         Choices = ChoicesFor(value.Value);
         Choice = Choices.FirstOrDefault();
 
-        // Switching to a field whose kept operator is "is in the next" needs a whole number; any
-        // unparsable text becomes 30 days.
-        if (ShowsDays && !int.TryParse(Text, out _))
-            Text = "30";
-
-        // Cleared before the notifications so the Shows properties, which read the new field and
-        // operator, are recomputed once and consistently.
+        // Switching to a field whose kept operator is "is in the next" needs a count the rule can
+        // use; text that isn't a whole number from 1 to MaxDays becomes 30 days.
+        if (ShowsDays && !TryParseDays(Text, out _))
+            Text = DefaultDays.ToString(CultureInfo.InvariantCulture);
+
+        // Cleared before the notifications so the Shows and error properties, which read the new
+        // field and operator, are recomputed once and consistently.
         _loading = false;
 
         OnPropertyChanged(nameof(ShowsText));
         OnPropertyChanged(nameof(ShowsDays));
         OnPropertyChanged(nameof(ShowsChoices));
         OnPropertyChanged(nameof(Placeholder));
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(Warning));
 
         // One recount for the whole field change instead of one for each property set above.
         _editor.Recount();
@@ -216,10 +294,10 @@
             return;
         }
 
-        // Text left from a typed condition is kept if it already parses as a number; otherwise the
-        // days box starts at 30.
-        if (value.Value == SmartOperator.IsInNextDays && !int.TryParse(Text, out _))
-            Text = "30";
+        // Text left from a typed condition is kept if it is already a whole number from 1 to
+        // MaxDays; otherwise the days box starts at 30.
+        if (value.Value == SmartOperator.IsInNextDays && !TryParseDays(Text, out _))
+            Text = DefaultDays.ToString(CultureInfo.InvariantCulture);
 
         _editor.Recount();
     }
@@ -253,8 +331,11 @@
     {
         Field = Field.Value,
         Operator = CurrentOperator,
+        // A usable days count is stored in plain form ("007" becomes "7"); anything else is kept
+        // as typed, as before.
         Value = IsChoice
             ? Choice?.Value ?? string.Empty
+            : ShowsDays && TryParseDays(Text, out var days) ? days.ToString(CultureInfo.InvariantCulture)
             : SmartRules.NeedsValue(CurrentOperator) ? Text.Trim() : string.Empty,
     };
 }
